The shared constants class names every extension command the client sends or answers, but nothing says which names form a group or whether an incoming reply's cmd is one the client knows at all. Handlers rebuild those groups by hand with chains of comparisons. For example, the free-chip screen tests the free-chip and gift-code replies one by one, and the lobby tests the gift-code and daily-login replies. These chains can drift apart as commands are added. The class should answer, by exact name, whether a cmd is a known extension command, one of the three free-chip replies, or one of the five daily-login and free-chip replies.

Right now the class is a flat list of constants under section comments: saved-setting keys, signing keys, login parameters, extension reply fields, extension commands, and user and room variable names. The extension commands are the longest group. The last five, the daily-login and free-chip ones, carry a doc comment saying which screens handle them and that the gift-code reply is shown the same way as the free-chip one. That grouping exists only in prose. The class has no member that knows which commands belong together, and none that knows the whole set.

That is why the handlers test names one at a time. The free-chip handler checks CMD_RECEIVE_FREE_CHIP or CMD_RECEIVE_GIFT_CODE in a single condition. The lobby compares CMD_RECEIVE_GIFT_CODE with == and CMD_DAILY_LOGIN_INFO with Equals in another. The server connection and the other event handlers test one name per branch. When a reward reply is added, every such chain has to be found and extended by hand. Code that wants to ignore or log replies it does not recognise has no list to check against. The fix belongs here, because this class already owns the names.

I will keep every existing constant exactly as it is: the same names, the same strings, and still const. The server and the saved settings depend on those values, and callers may use them where only a constant is allowed. What gets added is lookup on top of them. There are three private static readonly arrays. The first holds every extension command in the order the class lists them, including the CMD_ ones. The second holds the three free-chip replies: CMD_FREE_CHIP_INFO, CMD_RECEIVE_FREE_CHIP and CMD_RECEIVE_GIFT_CODE. The third holds all five daily-login and free-chip replies. Three public static methods answer membership for each array: IsExtensionCommand, IsFreeChipReply and IsDailyOrFreeChipReply. They share one private loop.

The arrays are private on purpose. A public readonly array can still have its elements overwritten by any caller, and one stray assignment would silently change what every handler sees. With a private array behind a boolean method, the only way to change a group is in this class. I also considered a HashSet or a dictionary. For about twenty short names, a linear scan costs nothing that matters. It also avoids a new import and keeps the class in the plain style it has now. The arrays reference the constants, not copies of the strings, so a group can never hold a spelling that differs from the constant. Their initialisers read only compile-time constants, so static field order is not a concern.

Matching has to behave exactly like the checks the handlers already write. The loop calls names[i].Equals(cmd), which is the same ordinal, case-sensitive string comparison as cmd.Equals(...) and ==. There is one difference: when cmd is null, names[i].Equals(null) is simply false, so each method returns false rather than throwing. The array entries themselves are never null because they are constants.

Some examples under the new lines. A reply with cmd "receiveGiftCode" gives true from all three methods. "freeChipInfo" also gives true from all three. "dailyLoginInfo" gives true from IsExtensionCommand and IsDailyOrFreeChipReply but false from IsFreeChipReply. "getTopVip" gives true only from IsExtensionCommand. "ReceiveGiftCode" with a capital R gives false everywhere, just as the lobby's == comparison is false for it today. An unrelated name such as "money", which is a variable name and not a command, gives false from IsExtensionCommand. Under the present lines none of these questions can be asked of the class at all. Each caller answers them with its own comparisons, and the answers match only as long as those comparisons are kept in step by hand.

The weak point of a catalogue is forgetting to extend it. So the "Extension commands." section comment will say that a new command also belongs in the list at the end of the class. The file header, which currently describes the class only as names and keys, will mention that it also answers these membership questions, so it stays accurate. The doc comment on the daily-login and free-chip constants stays true as it stands and needs no change. The group arrays will sit right after CMD_RECEIVE_GIFT_CODE, next to the constants they group. The full list and the methods go at the end, after GAMESTATE_WAIT_USER.

None of the existing call sites have to change. Everything they read today is untouched, and whether the handlers adopt the new checks is a separate decision. The lobby's mixed == and Equals test, for instance, keeps working exactly as it does now. Because nothing in the protocol moves, no saved preference or server message is affected.

A test should pin down the following. Every CMD_ constant and every EXT_ command constant, plus GET_PROFILE_CMD and GET_LISTGAME, makes IsExtensionCommand true. The non-command constants, such as EXT_ERROR_CODE, ROLE_USER_ID and USER_VARIABLE_MONEY, make it false. IsFreeChipReply is true for exactly the three free-chip replies and false for CMD_DAILY_LOGIN_INFO and CMD_RECEIVE_DAILY_GIFT. IsDailyOrFreeChipReply is true for exactly the five. A case-changed name and null are false for every method. One more test would compare the number of command constants the class declares with the size of the full list, so a forgotten entry fails the test instead of slipping through.

@@ -1,6 +1,7 @@
 /*
  * Names shared with the game server and the saved settings: extension commands, parameter and
- * variable names, PlayerPrefs keys, and the signing keys (LoginConfig's placeholders).
+ * variable names, PlayerPrefs keys, and the signing keys (LoginConfig's placeholders). It also
+ * answers whether a reply's cmd is a known extension command or belongs to a reward reply group.
  */
 public class ConstantData
 {
@@ -42,7 +43,7 @@
     public const string EXT_ERROR_CODE = "err_code";
     public const string EXT_ERROR_MSG = "err_msg";
 
-    // Extension commands.
+    // Extension commands. A new one also belongs in EXTENSION_COMMANDS at the end of the class.
     public const string GET_PROFILE_CMD = "getProfile";
     public const string GET_LISTGAME = "getListGame";
     public const string EXT_TOP_VIP = "getTopVip";
@@ -71,6 +72,17 @@
     public const string CMD_RECEIVE_FREE_CHIP = "receiveFreeChip";
     public const string CMD_RECEIVE_GIFT_CODE = "receiveGiftCode";
 
+    // Reply groups: the three free-chip replies, and the five daily-login and free-chip replies.
+    private static readonly string[] FREE_CHIP_REPLIES = new string[]
+    {
+        CMD_FREE_CHIP_INFO, CMD_RECEIVE_FREE_CHIP, CMD_RECEIVE_GIFT_CODE
+    };
+    private static readonly string[] DAILY_AND_FREE_CHIP_REPLIES = new string[]
+    {
+        CMD_DAILY_LOGIN_INFO, CMD_RECEIVE_DAILY_GIFT, CMD_FREE_CHIP_INFO, CMD_RECEIVE_FREE_CHIP,
+        CMD_RECEIVE_GIFT_CODE
+    };
+
     // User and room variables.
     public const string USER_VARIABLE_FULLNAME = "fullName";
     /// <summary>
@@ -83,4 +95,49 @@
     public const string ROOM_VARIABLE_MONEY = "money";
     public const string ROOM_VARIABLE_GAMESTATE = "gameState";
     public const string GAMESTATE_WAIT_USER = "waitUser";
+
+    // Every extension command above, in the order listed; keep it in step with that list.
+    private static readonly string[] EXTENSION_COMMANDS = new string[]
+    {
+        GET_PROFILE_CMD, GET_LISTGAME, EXT_TOP_VIP, EXT_CHANGE_AVATAR, EXT_CHANGE_NAME,
+        EXT_ROOM_GROUP_SUBSCRIBE, EXT_ROOM_GROUP_UNSUBSCRIBE, EXT_ROOM_AUTO_JOIN,
+        EXT_ROOM_AUTO_JOIN_LAST_ROOM, EXT_SAFE_GET_FROM_FRIEND, EXT_SAFE_RECEIVE,
+        EXT_AUTO_UPDATE_MONEY, EXT_AUTO_NOTIFY_INGAME, EXT_AUTO_BONUS_NEW_ACC,
+        EXT_LIFE_TIME_FREE_CHIP, EXT_REWARD_VIDEO_ADS_REMAINING, EXT_REWARD_VIDEO_ADS_FINISHED,
+        EXT_BOMMAU_GET_ENABLE_CHANEL, CMD_DAILY_LOGIN_INFO, CMD_RECEIVE_DAILY_GIFT,
+        CMD_FREE_CHIP_INFO, CMD_RECEIVE_FREE_CHIP, CMD_RECEIVE_GIFT_CODE
+    };
+
+    /// <summary>
+    /// True when cmd is one of the extension commands declared in this class. The match is exact
+    /// and case-sensitive, like the handlers' cmd.Equals checks; null gives false.
+    /// </summary>
+    public static bool IsExtensionCommand(string cmd)
+    {
+        return ContainsName(EXTENSION_COMMANDS, cmd);
+    }
+
+    /// <summary>True for the free-chip info, free-chip and gift-code replies.</summary>
+    public static bool IsFreeChipReply(string cmd)
+    {
+        return ContainsName(FREE_CHIP_REPLIES, cmd);
+    }
+
+    /// <summary>True for the daily-login and free-chip replies together.</summary>
+    public static bool IsDailyOrFreeChipReply(string cmd)
+    {
+        return ContainsName(DAILY_AND_FREE_CHIP_REPLIES, cmd);
+    }
+
+    private static bool ContainsName(string[] names, string cmd)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (names[i].Equals(cmd))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
